When the device's measurement routine list contains a routine field that cannot be read, the reply is rejected, yet the routines ahead of that field have already gone into the configuration. The caller is told the query failed while the configuration holds a truncated list that looks genuine, and asking again can add the same routines a second time. A reply with an unreadable routine field should leave the configuration's measurement routines exactly as they were. Good replies must still add every routine in the device's order, and failures must still be reported by validate returning false.

The weakness is in the loop at the end of validate. Each pass builds a MeasurementRoutine from Fields[i] and puts it into conf.MeasurementRoutines straight away, inside the same try block. If the constructor throws on a later field, the catch returns false, but everything added by earlier passes stays. The comment in that catch says so openly: nothing removes them here. So reading the reply and changing the configuration are interleaved, and a rejected reply can still have an effect.

That matters because false is the only signal the caller gets. A caller who sees it would reasonably take it that the query did nothing, while the configuration now carries the first part of a list. Nothing marks that part as incomplete. If the query is then repeated and succeeds, the loop adds the full list on top of the leftovers, so the leading routines probably appear twice, unless the collection itself refuses duplicates, which I still have to check.

Take a reply with the count 3, then routine fields A, B and C, then the trailing field, where C is text the MeasurementRoutine constructor rejects. Under the present lines, i = 1 adds A, i = 2 adds B, i = 3 throws, and validate returns false with two new entries in MeasurementRoutines. Under the new lines, A and B are built into a local list, C throws, and validate returns false before Add has been called on the configuration at all. With a readable C, both versions end with A, B and C added in that order and a result of true.

The straightforward cure is to separate the two jobs. A private helper, TryParseRoutines, turns all the routine fields into a List of IMeasurementRoutine and reports whether every one could be read. Only after it succeeds does validate walk that list and add each entry to conf.MeasurementRoutines. The local list is simply dropped on failure, so there is nothing to undo.

I considered undoing the additions in the catch instead. That needs a record of how many entries were added and a safe way of taking exactly those out again, and anyone looking at the collection in the meantime would still see a half-filled list. Clearing the whole collection would be worse, because it would also discard routines that were there before this reply arrived. Building first avoids both problems and relies on nothing beyond the Add call that the loop already makes.

The adding step keeps its own try and catch. Today an exception from Add, or from reaching MeasurementRoutines, is swallowed by the same catch and becomes false, and I don't want it to start escaping from validate. This does leave one narrow case: if the collection itself refuses an entry midway, the ones before it stay. I don't want to guess at how the collection supports removal, so the comment there states that limit plainly. The guarantee I am making concerns fields that cannot be read, which is the failure a malformed reply produces.

The field positions must not shift. The present loop runs from Fields[1] up to and including Fields[numberOfRoutines], and the last field of the reply is never parsed. The helper counts from 0 and reads Fields[FieldIndexFirstRoutine + i], where the new constant is FieldIndexNumberRoutines + 1, that is 1. For a count of 3 that gives indices 1, 2 and 3, the same as before, and the trailing field at index 4 is still skipped. Naming the start also replaces the bare 1 and the remark beside the loop that explained it. A count of 0 gives an empty list, so nothing is added and the result is true, as it is now.

For callers, the only visible difference is the state after an unreadable field: the leading routines are no longer left behind. The class is created with the configuration and put into a command list, and neither the constructor nor the query text it sets in Tx is touched. Someone could in theory depend on getting the readable part of a broken list, but since validate returns false in that case, I think that is unlikely. One more shift is that all the MeasurementRoutine objects now exist before the first is added; that should be harmless as long as the constructor only parses its text, which is probably so but worth a quick look.

The comments need to follow. The description at the top says each field is turned into a routine and added, which would suggest the old interleaving, so it should say that adding happens only once all of them have been read. A short summary on validate is worthwhile too, because leaving the configuration alone on an unreadable field is now something a caller can rely on. List also needs System.Collections.Generic among the using lines.

A test should pin the rejected case first: put one routine into MeasurementRoutines, validate a reply of count 3 whose third routine is unreadable, and expect false with only that original routine present. Putting the unreadable field first and in the middle is worth covering as well. Beside that belong a good reply of three that adds them in order after the existing entry, and a count of 0 that returns true and adds nothing. Which text the MeasurementRoutine constructor actually refuses has to be checked before choosing the bad field.

@@ -2,11 +2,12 @@
  * Builds the query that asks the device for its list of measurement routines and parses the reply
  * into the configuration. The constructor rejects a null configuration and sets the transmit text.
  * After the base check passes, validate reads the routine count from the first reply field and
- * requires the field total to match that count. It then turns each routine field into a
- * MeasurementRoutine and adds it to the configuration's MeasurementRoutines. Any failed step makes
- * validate return false.
+ * requires the field total to match that count. It then turns every routine field into a
+ * MeasurementRoutine and, only once all of them have been read, adds them to the configuration's
+ * MeasurementRoutines. Any failed step makes validate return false.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryMeasurementRoutine;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryMeasurementRoutine.Interfaces;
@@ -19,6 +20,7 @@
     internal class GetMeasurementRoutineListCmd : Command
     {
         private const int FieldIndexNumberRoutines = 0;
+        private const int FieldIndexFirstRoutine = FieldIndexNumberRoutines + 1;
         /// <summary>
         /// Two fields beyond the routines are expected: the count field plus one trailing field, so
         /// a count of 3 needs exactly 5 fields.
@@ -37,6 +39,10 @@
             Tx = "MRT_LIST?" + EndOfCommand;
         }
 
+        /// <summary>
+        /// Checks the reply and adds its routines to the configuration. If a routine field cannot
+        /// be read, the configuration's MeasurementRoutines are left as they were.
+        /// </summary>
         public override bool validate()
         {
             if (!base.validate())
@@ -69,22 +75,52 @@
             {
                 return false;
             }
-            IMeasurementRoutine measurementRoutine;
-            // Routine fields run from Fields[1] to Fields[count], so the last field, Fields[count
-            // + 1], is never parsed.
-            for (int i = 1; i <= numberOfRoutines; i++) //first measruementRoutine begins with Fields[1]
+
+            // All routine fields are read before the configuration is touched, so an unreadable
+            // field cannot leave a truncated list behind.
+            List<IMeasurementRoutine> routines;
+            if (!TryParseRoutines(numberOfRoutines, out routines))
             {
-                try
+                return false;
+            }
+
+            try
+            {
+                foreach (IMeasurementRoutine measurementRoutine in routines)
                 {
-                    measurementRoutine = new MeasurementRoutine(Fields[i]);
                     conf.MeasurementRoutines.Add(measurementRoutine);
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+                // Only a refusal by the collection itself ends here. Routines added before the
+                // refused one stay in MeasurementRoutines, because nothing removes them.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all routine fields of the reply without changing the configuration
+        /// </summary>
+        /// <param name="numberOfRoutines">routine count, already checked against the field total</param>
+        /// <param name="routines">the routines in the order of the reply</param>
+        /// <returns>false if any routine field cannot be read</returns>
+        private bool TryParseRoutines(int numberOfRoutines, out List<IMeasurementRoutine> routines)
+        {
+            routines = new List<IMeasurementRoutine>();
+            try
+            {
+                // Routine fields run from Fields[1] to Fields[count], so the last field,
+                // Fields[count + 1], is never parsed.
+                for (int i = 0; i < numberOfRoutines; i++)
                 {
-                    // Routines added before the failing field stay in MeasurementRoutines, because
-                    // nothing removes them here.
-                    return false;
+                    routines.Add(new MeasurementRoutine(Fields[FieldIndexFirstRoutine + i]));
                 }
+            }
+            catch (Exception)
+            {
+                return false;
             }
             return true;
         }
